The numeric getters on JsonDic fail with an InvalidCastException when the stored number is an int, long or float rather than a double. A dictionary filled in code should give its numbers back through GetInt, GetLong and GetDouble, with long values exact in GetLong.

GetInt, GetLong and GetDouble all unbox the stored object straight to double, and GetInt says so in its comment. C# only unboxes to the exact boxed type, so a value added as a plain int literal makes each of them throw although the number is there. Parsed data probably always carries doubles, which is why it reads fine. But callers also create a JsonDic themselves, and CopyFrom moves values between dictionaries, so a number boxed as something else can plausibly reach a getter.

With 5 stored as an int, all three getters throw InvalidCastException today; afterwards GetInt and GetLong give 5 and GetDouble gives 5.0. A stored double 3.9 still gives 3 from GetInt, because the outer cast to int stays and truncates. A float 2.5f, which throws now, gives 2 from GetInt and 2.5 from GetDouble.

I prefer explicit type checks in one shared private helper to Convert.ToInt32 or Convert.ToDouble. Convert.ToInt32 rounds, so 3.9 would become 4, and both conversions accept numeric strings and turn null into 0, which would hide bad data that fails loudly now. The helper handles int, long and float and leaves everything else to the existing double unboxing, so a string still throws InvalidCastException. Converting at insertion time would not be enough, since values enter through the ordinary dictionary methods.

GetLong needs one extra step. A double cannot hold every long: 9007199254740993 would come back as 9007199254740992 after a trip through the helper. So a boxed long is returned directly there. The GetInt comment has to change, since double is no longer the only accepted type. Tests should pin each getter against int, long, float and double, the truncation of 3.9, that large long through GetLong, and a string value that still throws.

@@ -47,9 +47,9 @@
 				return 0;
 			}
 			
-			// Numbers must be stored as boxed double, so the value is unboxed first and then
-			// truncated: 3.9 becomes 3. Any other boxed type throws InvalidCastException.
-			return (int)(double)obj;
+			// The value is unboxed as a number first and then truncated: 3.9 becomes 3.
+			// A value that is not a number throws InvalidCastException.
+			return (int)UnboxNumber(obj);
 		}
 		
 		
@@ -65,7 +65,9 @@
 				return 0;
 			}
 			
-			return (long)(double)obj;
+			// A boxed long is returned as it is, since double cannot hold every long exactly.
+			if( obj is long ) return (long)obj;
+			return (long)UnboxNumber(obj);
 		}
 		
 		
@@ -80,6 +82,17 @@
 				}
 				return 0;
 			}
+			return UnboxNumber(obj);
+		}
+		
+		
+		// Numbers put in by code may be boxed as int, long or float instead of double, and
+		// unboxing only works with the exact type.
+		private static double UnboxNumber(object obj)
+		{
+			if( obj is int ) return (int)obj;
+			if( obj is long ) return (long)obj;
+			if( obj is float ) return (float)obj;
 			return (double)obj;
 		}
 
